The email a reporter gets about a retake request always has the subject "Retake Request Submitted", so someone with several requests in the inbox cannot tell them apart without opening each one. The message body cannot name the requester or the training either.

After that fixed text, the subject should give the requester's first name and the training title on one line, skipping whichever is blank and staying as it is today if both are. The email template should also be able to use {RequesterName} and {TrainingTitle}, shown as plain text. Templates without them must render as before.

The reporter's notification is the one that asks somebody to act, and its EmailSubject is the literal "Retake Request Submitted". Nothing about the request goes into it. Two people asking to retake two different trainings produce two emails with the same subject, and many mail clients would probably group them into one thread. The event already carries both the requester and the training title, and AssociatedItemTitle is set from that title a couple of lines above the subject. The information is there; it just never reaches the email's subject.

The body has a similar gap. It starts as a loaded template, and the loop swaps {frontendUrl} for the base URL before the text goes into EmailBody. No step there offers the requester's name or the training title, so a template author who writes {TrainingTitle} today gets those literal characters in the delivered mail. Supporting two more placeholders is the smallest way to let the wording improve without building HTML in the handler.

Take a requester whose first name is Dana and a training called "Forklift & Loader Basics". Today the subject is "Retake Request Submitted", and a {TrainingTitle} in the template stays as typed. With the new lines the subject becomes "Retake Request Submitted: Dana - Forklift & Loader Basics", and the body shows the title through "Forklift &amp; Loader Basics", which a mail client renders with a plain ampersand. The subject is not HTML, so it must keep the raw ampersand. That is why the two values are prepared separately for each destination.

A title is free text, so the subject needs a little care. A line break has no place in a subject and some mail libraries refuse one, so each part has its whitespace runs collapsed to single spaces: "Fire", a line break and "Safety" come out as "Fire Safety". Blank parts are dropped before joining. With an empty title and the name Dana the subject is "Retake Request Submitted: Dana", with no dangling dash. If both are blank, the result is exactly today's text. A null value counts as blank too.

I put the name before the title because long subjects get cut off on the right in most inboxes, and the name is short. I considered cutting long titles myself, but any limit I chose would be arbitrary and the mail client already does this. Whether the notification service stores the subject in a column with a length limit still has to be checked, since subjects can now be longer than the fixed text was.

In the body, the order of replacement matters. The new placeholders are filled after the URL loop, and the title goes last. If the title went in first, a training literally named "Using {frontendUrl}" would have part of its name swapped for the site address. Done last, the title appears as somebody typed it. A template containing neither placeholder passes through both Replace calls unchanged, so the existing template does not have to change at the same moment. The wording can be updated separately once the handler supports it.

I use only the first name, and the comment beside the new replacements ties that choice to the in-app description, so the email and the notification refer to the person in the same way. Another route would be to put all placeholders in a dictionary and loop over it. For two more values that would mean rewriting working replacement code and would hide the ordering that the title depends on. The subject logic does go into a small static helper, because the blank handling would clutter the object initializer. The comment at the top of the file describes the email, so it should mention what the subject now contains.

Tests should capture the request passed to CreateNotificationAsync for the reporter. They should pin the subject with both values, with a blank title, with both blank and with a line break in the title. For the body, one template should use both placeholders with an ampersand in the title, one should use neither, and one case should have a title containing "{frontendUrl}" that survives as typed.

@@ -1,12 +1,14 @@
 /*
  * Creates notifications when a user submits a retake request. The requester gets a Medium-priority
  * confirmation. If a parent user other than the requester exists, that parent gets a High-priority
- * action-required notification. That notification also carries an email subject and an HTML body
- * built from the AdminRetakeRequestBody.html template. Every step runs inside one try block, so
+ * action-required notification. That notification also carries an email subject, which names the
+ * requester and the training, and an HTML body built from the AdminRetakeRequestBody.html template.
+ * The template may use {RequesterName} and {TrainingTitle}. Every step runs inside one try block, so
  * any failure is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,6 +102,13 @@
                         template = template.Replace("{frontendUrl}", frontendUrl);
                     }
 
+                    // These describe the request itself and are optional in the template. The first
+                    // name alone matches the in-app description below. Both are HTML-encoded for the
+                    // body. The title is free text and goes in last, so a title that happens to
+                    // contain a placeholder is shown as typed.
+                    template = template.Replace("{RequesterName}", WebUtility.HtmlEncode(@event.User.FirstName));
+                    template = template.Replace("{TrainingTitle}", WebUtility.HtmlEncode(@event.trainingTitle));
+
                     // Unlike the requester's notification, this one sets EmailSubject and
                     // EmailBody. What happens to them is decided inside the notification service.
                     var reporterNotification = new CreateSystemNotificationRequest
@@ -114,7 +123,7 @@
                         AssociatedItemType = "Retake Request",
                         AssociatedItemTitle = @event.trainingTitle,
                         Labels = new List<string> { "Retake", "Action Required" },
-                        EmailSubject = "Retake Request Submitted",
+                        EmailSubject = BuildReporterEmailSubject(@event.User.FirstName, @event.trainingTitle),
                         EmailBody = template
                     };
 
@@ -129,5 +138,27 @@
                     @event.User.Id, @event.trainingTitle);
             }
         }
+
+        // Puts the requester before the training title, because mail clients cut long subjects on
+        // the right. Blank parts are left out, and with no parts only the fixed text remains.
+        private static string BuildReporterEmailSubject(string requesterName, string trainingTitle)
+        {
+            const string baseSubject = "Retake Request Submitted";
+
+            var parts = new[] { ToSingleLine(requesterName), ToSingleLine(trainingTitle) };
+            var details = string.Join(" - ", parts.Where(part => part.Length > 0));
+
+            return details.Length == 0 ? baseSubject : $"{baseSubject}: {details}";
+        }
+
+        // Collapses every run of whitespace, line breaks included, to one space. A subject is plain
+        // text on a single line, so nothing is HTML-encoded here.
+        private static string ToSingleLine(string value)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            var words = (value ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
